The tests that report an address through IPReporter check whatever payload sits last in the shared relay's record. That record outlives a single test, so if SendData answers "true" without the relay recording anything, a test can pass on a payload left behind by an earlier one. The native domain test is the most exposed. Each of these tests should fail clearly unless its own SendData call reached the relay and the payload it examines carries the enterprises that test reported. All existing checks must stay in force.

Three tests follow the same pattern. They build a list of EnterpriseInfo, assert that SendData returns "true", and then deserialize the entry at relay.Reported.Count - 1. The comment in J018 says that this last payload is the one SendData just posted, but nothing in the test establishes that. The class header says that the relay is static and shared by all tests, so its list of payloads carries over from one test to the next. The index only says which payload is newest, not who caused it.

The return value does not close the gap. "true" is what SendData says about itself, whereas these tests are meant to check what arrived at the relay. If IPReporter ever answered "true" without posting, the two assertions would look at unrelated things: one at the fresh return value, the other at an old payload.

The native domain test shows it best. Suppose the relay already holds one payload, recorded for enterprise E2, and SendData for E3 returns "true" but records nothing. Under the present lines Count is 1, index 0 is read, and the E2 payload is deserialized as TransmitObject. Its NativeDomain is probably the same configured value, because the E3 test only changes the enterprise, so the test passes without having examined its own report. With the new lines the count before the call is 1 and the count after it is still 1, so the check that it has grown fails with a message that names the cause.

If the same fault occurs when the relay has recorded nothing yet, Count is 0 and the present code asks for index -1. That does fail, but as an indexing error that says nothing about the missing post. The result of the same defect therefore depends on which test ran first. After the change both situations end at the same assertion.

I put the sequence into one private helper, ReportAndTake, which notes the count, calls SendData, keeps the "true" assertion, requires the count to have grown, and returns the newest payload as a string. Clearing relay.Reported before each test would be shorter, but it would alter state that belongs to the relay, and I would have to check that its list may be modified from here. Starting a new relay for each test is less attractive still, because the relay is bound to fixed ports and is deliberately started once.

A grown count alone is not quite enough, since it shows that something arrived but not that it came from this call. The helper therefore also deserializes the payload as ConfigItem and requires every reported EntId to appear in TPServer.Enterprise. J018 already hands such a reported item to SetHost and then looks it up through a TPServerDTO with the same Enterprise list, so the payload probably has to carry the ids there. For example, if the newest payload holds E2 while the test reported E3, the count check may pass but the id check fails. The id with an apostrophe, E'1, is now also compared right after the post, before the registry is involved.

I require the count to be greater than before rather than exactly one higher. Whether SendData posts only once per call is a question about IPReporter that these tests do not ask today, and I do not want to introduce that rule as a side effect. Taking the newest entry stays as it is. The helper returns the raw string because the native domain test reads it as TransmitObject while the other two read it as ConfigItem.

The assertions that follow in each test keep their expected values, so the registry lookup, the configured host and port, and the native domain are checked as before. The comments need to move with the code: the header must no longer say that tests simply read the last reported payload, and the remarks in J018 and in the native domain test should refer to the payload of their own call.

@@ -3,8 +3,9 @@
  * reading the site's NetJoin config. The constructor sets TPLUS_SitePath to data/008 under the
  * test binaries and registers a fixed ISystemRunTime that reports port 18992 and customer key c1.
  * It also gives each test a fresh temporary data folder, and Dispose removes the runtime
- * registration. The relay is static, so it starts once for the class and all tests share it. Each
- * test reads the relay's recorded auth command or its last reported payload.
+ * registration. The relay is static, so it starts once for the class and all tests share it, and
+ * the payloads it records outlive the test that caused them. A test that reports an address
+ * therefore gets its payload from ReportAndTake, which ties the payload to that test's own call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,26 @@
             ServiceFactory.Register(typeof(ISystemRunTime), null);
         }
 
+        /// <summary>
+        /// Reports the enterprises through IPReporter and returns the payload the relay recorded
+        /// for this call. Fails when the relay recorded nothing new, or when the newest payload
+        /// does not carry the given enterprises, so a payload left by another test is never used.
+        /// </summary>
+        private static string ReportAndTake(List<EnterpriseInfo> ents)
+        {
+            int before = relay.Reported.Count;
+            Assert.Equal("true", new IPReporter().SendData(ents));
+            Assert.True(relay.Reported.Count > before, "SendData returned true, but the relay recorded no new payload");
+            string payload = relay.Reported[relay.Reported.Count - 1];
+            ConfigItem reported = new JavaScriptSerializer().Deserialize<ConfigItem>(payload);
+            Assert.NotNull(reported.TPServer);
+            foreach (EnterpriseInfo ent in ents)
+            {
+                Assert.Contains(reported.TPServer.Enterprise, e => e.EntId == ent.EntId);
+            }
+            return payload;
+        }
+
         [Fact]
         public void J017_the_channel_registers_and_passes_a_request_to_the_local_site()
         {
@@ -88,10 +109,9 @@
             // The enterprise id contains an apostrophe and goes through SendData, SetHost and
             // GetHost; the lookup must still find it.
             List<EnterpriseInfo> ents = new List<EnterpriseInfo> { new EnterpriseInfo { EntId = "E'1", TplusVersion = "T+", TplusVersionNo = "18", ProductVersion = "18" } };
-            Assert.Equal("true", new IPReporter().SendData(ents));
-            // The last payload the relay recorded is the one SendData just posted; it deserializes
-            // as a ConfigItem.
-            ConfigItem reported = new JavaScriptSerializer().Deserialize<ConfigItem>(relay.Reported[relay.Reported.Count - 1]);
+            // ReportAndTake returns the payload this SendData call posted; it deserializes as a
+            // ConfigItem.
+            ConfigItem reported = new JavaScriptSerializer().Deserialize<ConfigItem>(ReportAndTake(ents));
             IPRecive registry = new IPRecive();
             // SetHost runs twice for the same enterprise, the second time with port 81. GetHost
             // returning 81 and the single AA_Project row show that the second call updated the
@@ -112,8 +132,7 @@
             // come from that URL (tplus.example:8443), not from the runtime's 18992.
             new Ufida.T.SM.Service.SystemOptionService().Update("tplussite", "https://tplus.example:8443/tplus/");
             List<EnterpriseInfo> ents = new List<EnterpriseInfo> { new EnterpriseInfo { EntId = "E2", TplusVersion = "T+", TplusVersionNo = "18", ProductVersion = "18" } };
-            Assert.Equal("true", new IPReporter().SendData(ents));
-            ConfigItem reported = new JavaScriptSerializer().Deserialize<ConfigItem>(relay.Reported[relay.Reported.Count - 1]);
+            ConfigItem reported = new JavaScriptSerializer().Deserialize<ConfigItem>(ReportAndTake(ents));
             Assert.Equal("tplus.example:8443", reported.NativeHost + ":" + reported.NativePort);
         }
 
@@ -121,10 +140,10 @@
         public void The_reported_domain_is_the_configured_one()
         {
             List<EnterpriseInfo> ents = new List<EnterpriseInfo> { new EnterpriseInfo { EntId = "E3", TplusVersion = "T+", TplusVersionNo = "18", ProductVersion = "18" } };
-            Assert.Equal("true", new IPReporter().SendData(ents));
-            // The same recorded payload also deserializes as TransmitObject, which carries
+            string payload = ReportAndTake(ents);
+            // The payload of this call also deserializes as TransmitObject, which carries
             // NativeDomain.
-            Assert.Equal("site.example", new JavaScriptSerializer().Deserialize<TransmitObject>(relay.Reported[relay.Reported.Count - 1]).NativeDomain);
+            Assert.Equal("site.example", new JavaScriptSerializer().Deserialize<TransmitObject>(payload).NativeDomain);
         }
 
         [Fact] // the config file (Debug 1) has a WebApp element without LightAppHost or CSP/Domain
